Turning page text back into a page value relies on Enum.Parse, and its failures are hard to act on. The error repeats the text but does not say which enum was searched, although several enums here are called DisplayPage. A wrong letter case or a name from another page enum gets no hint, and numeric text is accepted even when no page has that number. We want a strict way to read a page name for the outer, OO, Routing and GeneralPublic enums, with an error that names the enum and points to the likely mistake. Existing members and their numbers must not change.

The class offers its page identifiers as enums, and the comment above PROCESS_REQUEST in OO tells readers to match pages across enums by name, through ToString and Enum.Parse. The ToString half works well. The Enum.Parse half is where a mistake becomes hard to diagnose, because that method knows nothing about how these enums relate to each other. Page names do travel as text: callers put PERMIT_WIP_PROCESS.ToString() and similar values into URLs, so something probably has to read such text back.

The first weakness is the failure message. If I parse "verification" against OO.DisplayPage without the ignore-case option, Enum.Parse throws an ArgumentException that says the requested value was not found. It quotes the text but not the enum. With several enums that all have the simple name DisplayPage, the reader of a log cannot tell which one was searched, nor that Verification exists with a capital V.

The second weakness is what Enum.Parse accepts. It also takes numeric text, so "7" parsed against GeneralPublic.DisplayPage returns a value of 7, although the only member is TimeOut at 0. No exception appears at that point, and the bad value travels on until some switch fails to match it. Enum.Parse also accepts comma-separated names and combines their numbers, which makes no sense for a list of pages.

I want the strict reading to live beside the enums, because only this class knows which page enums belong together. Each of OO, Routing and GeneralPublic gets a static ParseDisplayPage that returns its own DisplayPage, and the outer class gets one for the outer enum. A call such as ControllerConstants.Routing.ParseDisplayPage(text) then reads like the existing ControllerConstants.Routing.DisplayPage, and the return type already states which enum is meant.

The four methods share one private generic helper, ParsePageName, so the rules and the wording cannot drift apart. Nested classes can reach a private static method of the class that contains them, so the helper does not have to become public. I constrain the type parameter to struct only, since that is enough for the cast from the result of Enum.Parse and the helper is called only with these four enums.

The obvious alternative is to pass the ignore-case option to Enum.Parse. I reject it because the outer enum has members that differ only in letter case. Ignoring case there would pick one of them silently, which replaces a clear failure with a wrong page. Keeping the comparison exact and listing the members that match without regard to case gives the caller the same help without guessing.

The helper therefore checks the text against Enum.GetNames before it calls Enum.Parse. For "Verification" in OO the result is the same member that Enum.Parse gives today. For "verification" the new message reads: 'verification' is not a page of Utility.Standard.Util.ControllerConstants.OO.DisplayPage. Letter case matters; it has Verification. The runtime then appends the parameter name in its usual way. For "7" in GeneralPublic the caller now gets an ArgumentException instead of an undefined value.

The other likely mistake is asking the wrong enum. BridgeSearch is a Routing page, so reading "BridgeSearch" through OO fails, and the message goes on to say that Utility.Standard.Util.ControllerConstants.Routing.DisplayPage has a page of that name. The helper gets this by looking for the exact text in all four enums. The enum that was asked never appears in that part, because an exact match there has already returned. I use the full type name because the simple name would be DisplayPage every time, and I replace the plus signs that reflection puts between nested types with dots, so that the text matches what one writes in code.

Some edge cases follow from the exact comparison. Text with surrounding spaces is refused, whereas Enum.Parse trims it. Null and empty text match no member name, so they reach the same ArgumentException with an empty pair of quotes, and they need no branch of their own. When several members match apart from case, all of them are listed, separated by commas. I keep ArgumentException as the exception type, because code that already catches it for an unknown name in Enum.Parse can move over without a new handler.

Nothing changes for existing code. No enum member is inserted, renamed or moved, so every number stays as it is, and direct calls to Enum.Parse keep behaving as they do now until someone chooses to replace them. There is also a CartPayment.DisplayPage that callers use. I leave it outside this work, so the hint about other enums covers only the four named here. Whether it deserves the same treatment can be decided separately.

Two existing comments would become wrong or misleading. The constructor comment says that the class carries only a constant and nested types, which stops being true once it has static methods. The OO comment recommends Enum.Parse for matching across enums, and it should point to the strict method of the target class instead. The header comment also needs a sentence about the new methods, and the file needs using System for Enum, Array, StringComparison and ArgumentException.

Tests should pin down that every name from Enum.GetNames round-trips through the matching ParseDisplayPage in all four classes. They should also check that "7" and "0" are refused for GeneralPublic, that "verification" in OO yields a message containing both the full enum name and Verification, and that "BridgeSearch" in OO yields a message naming the Routing enum. A case with null text is worth adding too, to show that it ends in an ArgumentException with a message about the enum. The cost is a linear scan over the names of one enum per successful call, which should not matter for a lookup that probably happens about once per request.

@@ -5,7 +5,12 @@
  * outer DisplayPage. The same member name can therefore carry a different number depending on
  * which enum it comes from: Login is 12 in OO.DisplayPage but 0 in the outer DisplayPage. No
  * member holds state, everything is reached through the type names, and no order of calls applies.
+ * Each DisplayPage enum declared here has a static ParseDisplayPage method in the same class. It
+ * turns an exact member name back into a value, or throws an ArgumentException that names the enum
+ * that was searched and any near match.
  */
+using System;
+
 namespace Utility.Standard.Util
 {
     public partial class ControllerConstants
@@ -19,8 +24,9 @@
         /// </summary>
         public const string ProcessRequest = "ProcessRequest";
         /// <summary>
-        /// The class carries only a constant and nested types, so an instance has nothing of its
-        /// own. The empty body adds nothing beyond what any parameterless constructor does.
+        /// The class carries only a constant, static methods and nested types, so an instance has
+        /// nothing of its own. The empty body adds nothing beyond what any parameterless
+        /// constructor does.
         /// </summary>
         public ControllerConstants()
         {
@@ -76,10 +82,19 @@
                 /// <summary>
                 /// PROCESS_REQUEST here is a different member from the outer
                 /// DisplayPage.PROCESS_REQUEST and from Routing's, with its own position in each
-                /// enum. Matching them across enums works by name, through ToString and Enum.Parse,
-                /// not by casting.
+                /// enum. Matching them across enums works by name, through ToString and the
+                /// ParseDisplayPage method of the target class, not by casting.
                 /// </summary>
                 PROCESS_REQUEST, LoadAndDimension, Verification, SVC, PermitQueue, PermitCondition, PERMIT_WIP_PROCESS, PERMIT_ACCOUNT
+            }
+
+            /// <summary>
+            /// Returns the OO page with exactly this name. Any other text, including a number or a
+            /// different letter case, throws an ArgumentException.
+            /// </summary>
+            public static DisplayPage ParseDisplayPage(string name)
+            {
+                return ParsePageName<DisplayPage>(name);
             }
         }
         /// <summary>
@@ -117,6 +132,15 @@
                 /// </summary>
                 DASHBOARD, PROCESS_REQUEST, BridgeSearch
             }
+
+            /// <summary>
+            /// Returns the Routing page with exactly this name. Any other text, including a number
+            /// or a different letter case, throws an ArgumentException.
+            /// </summary>
+            public static DisplayPage ParseDisplayPage(string name)
+            {
+                return ParsePageName<DisplayPage>(name);
+            }
         }
         /// <summary>
         /// Page identifiers of the public (signed-out) pages.
@@ -131,6 +155,15 @@
             public enum DisplayPage
             {
                 TimeOut
+            }
+
+            /// <summary>
+            /// Returns the public page with exactly this name. Any other text, including a number
+            /// or a different letter case, throws an ArgumentException.
+            /// </summary>
+            public static DisplayPage ParseDisplayPage(string name)
+            {
+                return ParsePageName<DisplayPage>(name);
             }
         }
         /// <summary>
@@ -399,5 +432,45 @@
             /// </summary>
             FLEETVIEWMASTER, EXECLIB_FORWARD
         }
+
+        /// <summary>
+        /// Returns the page of the outer enum with exactly this name. Any other text, including a
+        /// number or a different letter case, throws an ArgumentException.
+        /// </summary>
+        public static DisplayPage ParseDisplayPage(string name)
+        {
+            return ParsePageName<DisplayPage>(name);
+        }
+
+        /// <summary>
+        /// Shared by the ParseDisplayPage methods. Letter case is never ignored, because the outer
+        /// enum has members that differ only in case; such members are listed in the message
+        /// instead. The message gives full type names, since every page enum is called DisplayPage.
+        /// </summary>
+        private static TPage ParsePageName<TPage>(string name) where TPage : struct
+        {
+            string[] pageNames = Enum.GetNames(typeof(TPage));
+            if (Array.IndexOf(pageNames, name) >= 0)
+            {
+                return (TPage)Enum.Parse(typeof(TPage), name);
+            }
+
+            string message = "'" + name + "' is not a page of " + typeof(TPage).FullName.Replace('+', '.') + ".";
+            string[] otherSpellings = Array.FindAll(pageNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (otherSpellings.Length > 0)
+            {
+                message += " Letter case matters; it has " + string.Join(", ", otherSpellings) + ".";
+            }
+
+            foreach (var pageEnum in new[] { typeof(DisplayPage), typeof(OO.DisplayPage), typeof(Routing.DisplayPage), typeof(GeneralPublic.DisplayPage) })
+            {
+                if (Array.IndexOf(Enum.GetNames(pageEnum), name) >= 0)
+                {
+                    message += " " + pageEnum.FullName.Replace('+', '.') + " has a page of that name.";
+                }
+            }
+
+            throw new ArgumentException(message, nameof(name));
+        }
     }
 }
